In the shop's weapon list, every row always shows the weapon's price, even for weapons the player already owns or has equipped. Only the panel for the picked weapon says "Owned" or "In use", so the list can't be scanned for what is already bought. Rows should show the same status as that panel and keep it current after a buy or an equip.

When the shop class opens, `EnterState` builds one row per weapon and sets each row's `PriceLabel` to `Price(weaponData)`. That text is either "N cash" or "N gems", whatever the player's state. Apart from `EnterState` picking the first weapon not owned, only `ShowWeapon` looks at ownership: it works out `owned` from `PlayerDataManager.GetWeaponState(name) > 0` and `inUse` from the current weapon, vision and truck. It then writes "In use", "Owned" or the price into the big `PriceLabel`. The rows are never written again after they are built. Buying or equipping leaves them as they were, and a row for a weapon the player equipped long ago still offers it for sale.

I want the rows to use the same three-way status as the detail panel. I'll move the in-use test and the status text into two small static helpers. `ShowWeapon` will use them for its own label and for every row in `listItem`. The row setup in `EnterState` will use them too. `ShowWeapon` is the right place to refresh the rows because `ClickBuy`, `ClickEquip`, `ClickItem` and `EnterState` all call it after they change what is owned, equipped or shown. Refreshing there covers every change of ownership or equipment without adding refresh calls to each click handler. Equipping one weapon also moves "In use" off the one equipped before. Rewriting all rows, not just the picked one, handles that. A row's `item.name` is the weapon's table name, so I can look its data up again from that name.

Rows keep using `BaseData` for the price, as they do now. The detail panel keeps using `CurrentData`, so its text for an unowned weapon doesn't change. The `owned` and `inUse` locals in `ShowWeapon` stay, because they still drive the buy, equip and upgrade buttons. The new in-use helper checks the same three current-use values as before, so button visibility is unaffected. The shared `Price` helper is untouched, so the upgrade menu's calls to `Pay` and the price format don't change. `ExitState` recycles and clears `listItem`, so the loop never touches rows from an earlier visit.

Example: the rifle class opens with "AR 27" unowned at 1000 cash and a second weapon that is owned and equipped. Today both rows show their prices. The detail panel reads "1000 cash" for AR 27. With the change, the AR 27 row reads "1000 cash" and the other row reads "In use". After `ClickBuy`, the detail panel and the AR 27 row both read "Owned", where the row used to stay at "1000 cash". After `ClickEquip`, AR 27's row reads "In use" and the other row drops to "Owned".

A test should open the shop class, find the rows under `uiGrid` by name, and check each row's `PriceLabel` text. It should check them before the buy, after the buy and after the equip, including the row of the weapon that stops being in use. The existing checks on `shop.PriceLabel` and `EquipButton` should still pass unchanged.

@@ -65,7 +65,7 @@
             GameObject item = NGUITools.AddMyChild(this.uiGrid.gameObject, this.itemPool.GetItem("WeaponItem"));
             item.name = weaponData.tableName;
             item.transform.FindChild("NameLabel").GetComponent<UILabel>().text = weaponData.weaponDisplayName;
-            item.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = Price(weaponData);
+            item.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = StatusText(weaponData.tableName, weaponData);
             UIEventListener.Get(item).onClick = this.ClickItem;
             this.listItem.Add(item);
         }
@@ -134,11 +134,34 @@
         this.NameLabel.text = weaponData.weaponDisplayName;
         this.StatsLabel.text = string.Format("Damage {0}  Stability {1}  Capacity {2}  Zoom {3}", weaponData.damage, 1f - weaponData.Shake, weaponData.magazineCapacity, weaponData.maxPower);
         bool owned = PlayerDataManager.GetWeaponState(name) > 0;
-        bool inUse = name == PlayerDataManager.GetCurrentUseWeapon() || name == PlayerDataManager.GetCurrentUseVision() || name == PlayerDataManager.GetCurrentUseTruck();
-        this.PriceLabel.text = inUse ? "In use" : (owned ? "Owned" : Price(weaponData));
+        bool inUse = IsInUse(name);
+        this.PriceLabel.text = StatusText(name, weaponData);
         NGUITools.SetActive(this.BuyButton, !owned);
         NGUITools.SetActive(this.EquipButton, owned && !inUse);
         NGUITools.SetActive(this.UpgradeButton, owned);
+        // The rows follow a buy or an equip, including the weapon that is no longer in use.
+        for (int i = 0; i < this.listItem.Count; i++)
+        {
+            GameObject item = this.listItem[i];
+            item.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = StatusText(item.name, DataManager.GetWeaponTableData(item.name).BaseData);
+        }
+    }
+
+    private static bool IsInUse(string name)
+    {
+        return name == PlayerDataManager.GetCurrentUseWeapon() || name == PlayerDataManager.GetCurrentUseVision() || name == PlayerDataManager.GetCurrentUseTruck();
+    }
+
+    /// <summary>
+    /// "In use", "Owned", or the price of a weapon not owned yet.
+    /// </summary>
+    private static string StatusText(string name, WeaponData weaponData)
+    {
+        if (IsInUse(name))
+        {
+            return "In use";
+        }
+        return PlayerDataManager.GetWeaponState(name) > 0 ? "Owned" : Price(weaponData);
     }
 
     /// <summary>
